Several directions that the VRM shader derives come out wrong or undefined. Normal maps on visible surfaces are lit inside out, so bumps read as dents. MatCap reflections lose their mapping when the model is seen from straight above or below. Screen-width outlines are pushed off the true normal in a non-square view, so slanted edges get thinner lines than level or upright ones. A vertex or pixel whose normal has collapsed to zero gets no usable direction at all. All four should give a correct, finite result; other shading should look as it does today.

All four faults are the same kind of mistake: the shader builds a direction from other vectors and assumes something about them that does not always hold. The normal map assumes a handedness, the MatCap assumes the view is never vertical, the screen outline normalises in a space whose axes have different scales, and the plain normal assumes it has a length. I treat them as one piece of work because they feed the same shading and outline results.

The normal map is the one that matters most, since it is wrong in the ordinary case. `Perturb` builds `t` and `b` from `cross(dp2, n)` and `cross(n, dp1)`, the screen derivatives of position crossed with the normal. Those vectors carry a hidden factor, the sign of `dot(dp1, cross(dp2, n))`. It is positive only when the cross product of the two position derivatives lies on the same side as `n`.

In Direct3D, `ddy` steps down the screen. glTF models live in a right-handed space, where right crossed with down points away from the viewer. For a surface facing the camera the factor is therefore negative, and both `t` and `b` point the opposite way from increasing u and v.

Take a wall facing the viewer with `n` = (0, 0, 1), a step right of (1, 0, 0), a step down of (0, -1, 0), u growing right, v growing down and unit steps throughout. Today `t` comes out as (-1, 0, 0) and `b` as (0, 1, 0). A map sample of (0.6, 0, 0.8) at scale 1 leans the normal to (-0.6, 0, 0.8), although red is meant to lean it towards +u. With a light at (0.6, 0, 0.8), the dot product is 0.28 where it should be 1.

Multiplying by the sign of that factor turns `t` into (1, 0, 0) and `b` into (0, -1, 0). The same sample then gives (0.6, 0, 0.8), and a green sample of (0, 0.6, 0.8) leans upward to (0, 0.6, 0.8), which is what the existing comment about green being up asks for.

I could simply negate both terms in the return expression, but that fixes only surfaces whose normal faces the camera. `PSOutline` passes `i.nrm` without flipping it, and an outline shell normally shows its far side, so there the factor is positive and today's result is already right. Measuring the sign per pixel covers both passes. When the factor is exactly zero the surface is edge-on, and the sign falls to plus one, which is today's behaviour.

The MatCap builds its horizontal axis as `normalize(float3(v.z, 0, -v.x))`. With `v` = (0, 1, 0) that is the normalisation of a zero vector, so `x`, `y` and the lookup coordinate are all undefined. The texture fetch will probably still return some colour, but the same one everywhere, and the reflection stops following the shape of the model.

When the view is that close to vertical, I take the camera's own right axis and remove the part of it along `v`. The first column of `View` is that axis, because the shader multiplies row vectors. For `v` = (0, 1, 0) and a camera right of (1, 0, 0), a normal of (0.6, 0.8, 0) now reads the image at (0.8, 0.5), and a normal pointing straight up reads the centre.

Using the camera axis for every view would be simpler, but it would rotate the reflection whenever the camera rolls or the model leans, so ordinary views would change. I keep the present axis while the squared horizontal length of `v` is above 1e-8, about a hundredth of a degree from vertical. For an upright model in the middle of an unrolled view the two axes agree near the switch, so there should be no visible jump in that common case.

The screen-space outline takes the clip-space normal, normalises it, and only then scales x by `Screen.x`, which is height over width. Clip x has already been shrunk by that same ratio in the projection, so the vector being normalised is squashed. The result has the right length in pixels but the wrong direction.

With `Screen.x` = 0.5 and a normal at 45 degrees, the clip direction is proportional to (0.5, 1). Today it normalises to about (0.447, 0.894), and the later x scale keeps that as the on-screen direction when measured in units of height. Across the edge that covers only about 0.95 of the requested width. Scaling y by the ratio before normalising gives (0.707, 0.707) on screen and the full width. Level and upright normals give the same offset as before, and so does every direction in a square view. I scale y rather than divide x so that no new division by `Screen.x` appears.

Collapsed normals need a rule for what replaces them. In the vertex outline a zero normal currently becomes an undefined position in the world-width branch, and a triangle using it is likely to vanish. Zero is the right substitute there, since the vertex then stays on the surface. In the pixel shader a zero direction would still make poor lighting, so I substitute `ViewDir`: the pixel counts as facing the camera and gets no accidental grazing rim. Reconstructing a face normal is another option, but it would bring handedness back in for a case that should be rare. The cut-off of 1e-20 on the squared length is far below anything ordinary model scaling produces.

No constant buffer changes. `View` and `Screen` are already in `Frame`, and the pixel stage reads `ViewDir` from the same buffer, so the new read of `View` needs nothing from callers. The class is constructed from a device alone, and that stays so. The `FrameData` summary does need new wording, because it says `Screen.x` corrects only the x direction and does not mention that the MatCap can now read `View`. I keep `PSOutline` as a single expression and leave `Finish` alone.

A test should render small scenes and compare pixels. A quad with a red-leaning normal map and a light from the right should be brighter than the same quad lit from the left, also when seen from behind. A sphere with a gradient MatCap viewed from exactly overhead should show the gradient. A screen-width outline in a two-to-one view should measure the same across slanted and upright edges. A world-width outline on a mesh with one zero normal should keep all its triangles. It still has to be checked whether any stored reference images contain normal maps or slanted screen outlines, since those are meant to change.

@@ -105,6 +105,26 @@
 float3 ToGamma(float3 c) { return pow(max(c, 0), 1.0 / 2.2); }
 float2 MainUv(float2 uv) { return uv.x * UvT0.xy + uv.y * UvT0.zw + UvT1.xy; }
 
+// 長さ 1 にする。向きの無い (長さ 0 の) ベクトルは normalize だと NaN になるので、代わりの向きを返す
+float3 Unit(float3 a, float3 fallback)
+{
+    float s = dot(a, a);
+    return s > 1e-20 ? a * rsqrt(max(s, 1e-20)) : fallback;
+}
+
+// 法線の画面での向き。画面の高さを単位にして長さ 1 になる、クリップ空間の xy で返す (画面に垂直なら 0)。
+// クリップ空間の x は射影で 高さ / 幅 倍に縮んでいるので、y も同じだけ縮めてから長さをそろえる。
+// 縮んだまま長さをそろえると向きが縦へ寄り、斜めの縁の線が細くなる
+float2 ScreenDirection(float3 n)
+{
+    float2 d = mul(float4(n, 0), ViewProj).xy;
+    d.y *= Screen.x;
+    float len = length(d);
+    d = len > 1e-6 ? d / max(len, 1e-6) : float2(0, 0);
+    d.x *= Screen.x;
+    return d;
+}
+
 void Skin(VSIn i, out float3 p, out float3 n)
 {
     float4x4 m = NodeMatrix;
@@ -147,7 +167,8 @@
     PSIn o;
     float3 p, sn;
     Skin(i, p, sn);
-    float3 n = normalize(sn);
+    // 法線の無い頂点は押し出さず、面の上に残す (NaN の位置にすると三角形ごと消える)
+    float3 n = Unit(sn, float3(0, 0, 0));
     float width = Outline2.y;
     if (Outline2.w > 0.5) width *= OutlineTex.SampleLevel(Samp, MainUv(i.uv), 0).r;
     if (Outline2.x < 1.5)
@@ -157,16 +178,10 @@
     else
     {
         o.pos = mul(float4(p, 1), ViewProj);
-        float3 vn = normalize(mul(float4(n, 0), View).xyz);
-        float2 cn = mul(float4(n, 0), ViewProj).xy;
-        float len = length(cn);
-        if (len > 1e-6)
-        {
-            cn /= len;
-            cn.x *= Screen.x;
-            // 正面を向いた所は押し出さない (縁だけに線が出る。MToon と同じ。0.x は 1 − |z|、1.0 は 1 − z²)
-            o.pos.xy += cn * (2 * width) * o.pos.w * saturate(1 - (Outline2.z > 0.5 ? vn.z * vn.z : abs(vn.z)));
-        }
+        float vz = Unit(mul(float4(n, 0), View).xyz, float3(0, 0, 0)).z;
+        // 正面を向いた所は押し出さない (縁だけに線が出る。MToon と同じ。0.x は 1 − |z|、1.0 は 1 − z²)
+        float fade = saturate(1 - (Outline2.z > 0.5 ? vz * vz : abs(vz)));
+        o.pos.xy += ScreenDirection(n) * (2 * width) * o.pos.w * fade;
     }
     o.nrm = sn;
     o.uv = i.uv;
@@ -181,10 +196,27 @@
     float3 dp2perp = cross(dp2, n), dp1perp = cross(n, dp1);
     float3 t = dp2perp * duv1.x + dp1perp * duv2.x;
     float3 b = dp2perp * duv1.y + dp1perp * duv2.y;
-    float inv = rsqrt(max(max(dot(t, t), dot(b, b)), 1e-20));
+    // t と b は、dp1 × dp2 が n と同じ側なら u, v の増える向き、逆の側ならその反対を向く。
+    // ddy は画面の下向きなので、右手系の glTF をカメラ側の法線で見ると必ず逆になり、そのままでは凹凸が反転する。
+    // アウトラインは法線を裏返さずに裏の面を描くので同じ側になる。決め打ちにせず、符号を測って掛ける
+    float side = dot(dp1, dp2perp) < 0 ? -1 : 1;
+    float inv = side * rsqrt(max(max(dot(t, t), dot(b, b)), 1e-20));
     m.xy *= scale;
     // glTF の法線マップは緑が「上」(v が減る向き)
     return normalize(t * inv * m.x - b * inv * m.y + n * m.z);
+}
+
+// MatCap の画像のどこを見るか。横の軸はふだんモデルの水平面に取る (カメラが傾いても絵は回らない)。
+// 真上・真下から見ると水平の向きが決まらないので、その時だけカメラの右 (View の 1 列目) を使う。
+// 傾いていないカメラなら、真上に近づくにつれて 2 つの軸は同じ向きになる
+float2 MatcapUv(float3 n, float3 v)
+{
+    float3 level = float3(v.z, 0, -v.x);
+    float3 right = View._11_21_31;
+    right -= v * dot(right, v);
+    float3 x = normalize(dot(level, level) > 1e-8 ? level : right);
+    float3 y = cross(v, x);
+    return float2(dot(x, n), -dot(y, n)) * 0.5 + 0.5;
 }
 
 float4 Shade(PSIn i, float3 n, bool outline)
@@ -250,9 +282,7 @@
     float3 matcap = 0;
     if (Rim2.z > 0.5)
     {
-        float3 x = normalize(float3(v.z, 0, -v.x));
-        float3 y = cross(v, x);
-        float2 muv = float2(dot(x, n), -dot(y, n)) * 0.5 + 0.5;
+        float2 muv = MatcapUv(n, v);
         matcap = Matcap.rgb * ToLinear(MatcapTex.Sample(Samp, muv).rgb);
     }
     float3 rimTex = ToLinear(RimTex.Sample(Samp, uv).rgb);
@@ -276,13 +306,14 @@
 
 float4 PS(PSIn i, bool front : SV_IsFrontFace, out uint coverage : SV_Coverage) : SV_Target
 {
-    float3 n = normalize(front ? i.nrm : -i.nrm);
+    // 法線の無い所はカメラを向いているものとして塗る (アウトラインも同じ)
+    float3 n = Unit(front ? i.nrm : -i.nrm, ViewDir.xyz);
     return Finish(Shade(i, n, false), coverage);
 }
 
 float4 PSOutline(PSIn i, out uint coverage : SV_Coverage) : SV_Target
 {
-    return Finish(Shade(i, normalize(i.nrm), true), coverage);
+    return Finish(Shade(i, Unit(i.nrm, ViewDir.xyz), true), coverage);
 }
 
 """;
@@ -426,9 +457,11 @@
 
     /// <summary>
     /// CPU image of cbuffer b0, 208 bytes. LightDir and ViewDir must be in model space, because the
-    /// pixel shader dots them with model-space normals. Screen.x corrects the x direction of
-    /// screen-space outlines, Screen.y drives UV animation, and Screen.z sets how many sample bits
-    /// a cutout alpha of 1 fills.
+    /// pixel shader dots them with model-space normals. View goes from model space to view space;
+    /// outlines use it to fade where the surface faces the camera, and the matcap takes the
+    /// camera's right axis from its first column when ViewDir is vertical. Screen.x keeps
+    /// screen-space outlines equally wide in every direction, Screen.y drives UV animation, and
+    /// Screen.z sets how many sample bits a cutout alpha of 1 fills.
     /// </summary>
     internal struct FrameData
     {
